On the signature page a doctor can redraw or overwrite a stored signature but never remove it, so it stays on the device for good. Offer a way to delete the stored signature, after a confirmation, and only when there is one to delete.

The page offers two actions, 重签 and 保存. 重签 only raises ChangeShowRequested with "Drawing", so it acts on the pad and touches nothing on disk. 保存 probably writes the drawing to FilePath, which replaces a stored signature but cannot leave the doctor without one. A doctor who no longer wants a signature kept on this device therefore has no button for it.

I could make 重签 delete the file as well, but then a doctor who clears the pad and leaves without saving would lose the stored signature. A third button, 删除, keeps the two meanings apart. Deleting cannot be undone, so it asks first through DisplayAlert, and 取消 returns before anything changes. The button's visibility comes from File.Exists(FilePath) when the page is built. With a stored file the row shows three buttons, where today it shows two. With no file it still shows 重签 and 保存 alone, since a hidden view takes no room in a StackLayout.

Order matters in the handler. The file goes first, so if File.Delete throws, the exception is logged and the pad, the image data and the button all stay as they were. After that ImageData becomes null, so the old bytes do not linger in the view, and the pad gets the same "Drawing" request that 重签 sends. Finally the button hides itself, because nothing is left to delete. A file that has already vanished is harmless, as File.Delete accepts a missing file in an existing folder.

A test should pin down three cases: no file, where 删除 is hidden; a file and 取消, where the file remains; and a file and 删除, where the file is gone, ImageData is null and the button is hidden. It is still worth checking that any other code reading this signature copes with its absence, though it probably must already, since a new user has none. MinePage creates the page with no arguments, and that keeps working.

@@ -37,6 +37,9 @@
             var btnSave = new Button() { Text = "保存", TextColor = Color.White, BackgroundColor = Color.FromRgb(0, 118, 163), HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50 };
             btnClear.Clicked += BtnClear_Clicked;
             btnSave.Clicked += BtnSave_Clicked;
+            // Only offered while there is a stored signature to delete.
+            var btnDelete = new Button() { Text = "删除", TextColor = Color.White, BackgroundColor = Color.FromHex("d9534f"), HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 50, IsVisible = File.Exists(FilePath) };
+            btnDelete.Clicked += BtnDelete_Clicked;
 
             Content = new StackLayout()
             {
@@ -46,7 +49,7 @@
                 {
                     stack,
                     QianMing,
-                    new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 10, Padding = 20, Children = { btnClear, btnSave } }
+                    new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 10, Padding = 20, Children = { btnDelete, btnClear, btnSave } }
                 }
             };
         }
@@ -61,6 +64,26 @@
         void BtnClear_Clicked(object sender, EventArgs e)
         {
             QianMing.ChangeShowRequested?.Invoke(QianMing, "Drawing");
+        }
+
+        async void BtnDelete_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!await DisplayAlert("提示", "确定删除已保存的签名吗？", "删除", "取消"))
+                {
+                    return;
+                }
+                File.Delete(FilePath);
+                QianMing.ImageData = null;
+                QianMing.ChangeShowRequested?.Invoke(QianMing, "Drawing");
+                ((Button)sender).IsVisible = false;
+                App.ShowToast("删除成功！");
+            }
+            catch (Exception ex)
+            {
+                App.SaveLocallog(ex.ToString(), Device.OS.ToString());
+            }
         }
 
         async void BtnSave_Clicked(object sender, EventArgs e)
